The dialog for generating vacation limits gives no feedback on the choices made in it. When the absence dictionary holds no annual leave component, pressing OK does nothing and nothing says why. When both "Limit bieżący" and "Urlop zaległy (BO)" are unticked, OK is accepted although there is nothing to calculate. The dialog should always show, in Polish, either a short summary of what is about to be generated (year, vacation, employment status, scope) or the reason it cannot go ahead, and OK should be available only in the first case. Valid choices must return the same values as today.

The dialog has one gate between the user and the calculation, and it is the first statement of Zatwierdz: if urlopCombo has no selected item, return. That keeps the form open, which is right, but it does so without a word. The button looks live, the click is taken, and nothing visible follows. Whoever sits in front of it has to work out that an empty vacation list is the cause.

The empty list is a real state. The constructor selects index 0 only when urlopCombo.Items.Count is greater than zero, and its own comment admits that otherwise Zatwierdz refuses to close the dialog. Since the combo is a DropDownList, the user cannot type a vacation in either. So in that state the dialog can only be cancelled, and the person most likely to fix it, by adding a component to the dictionary, is never told that this is what is missing.

The second gap is the opposite one: a choice that should be stopped goes through. Both checkboxes start ticked, and nothing in the gate looks at them. Untick both and OK still passes the only test there is. The caller checks nacisnietoOK and then takes obliczLimitBiezacy and obliczUrlopZalegly from the dialog, so it goes on with both flags false. What the calculation does then I would have to check, but at best it is probably a run over the employees that produces nothing useful.

I want one place that knows whether the current choice can be confirmed and, if not, why. DajPrzeszkode returns the reason as text, or an empty text when all is well. The button state, the message and the check in Zatwierdz all use it, so they cannot drift apart. Two separate conditions, one for enabling the button and another for the handler, would invite exactly that drift the next time an option is added.

A message box in Zatwierdz would be the smaller remedy, and I considered it. It speaks only after the click, though, and it offers nothing in the valid case. This dialog starts a generation of limits, so seeing the year, vacation, status and scope together before confirming is worth more than an error afterwards. A label under the options serves both purposes: it carries the summary when the choice is complete and the obstacle when it is not, with a red tone for the latter.

The summary reuses the two public properties KodNazwaUrlopu and StatusZatrudnienia, which the caller also reads, so the text on screen names the vacation and status in the same words the caller receives. The scope gets its own wording, because two ticks further up are easy to overlook: both parts, only the current limit, or only the overdue leave. That last branch can be a plain else, since the summary is built only when DajPrzeszkode has found at least one box ticked.

Take the item "X1 Name" with the year 2024 and both boxes ticked. Today the dialog shows only the controls themselves, and OK hands back 2024 and the code "X1". With the change the label reads "Rok 2024, urlop X1 Name, status: " followed by the chosen status label, and on the next line "Do obliczenia: limit bieżący i urlop zaległy (BO)." OK is enabled and rokWybrany and kodUrlopu come out the same, because the assignments after the gate are left alone. Now untick both boxes. Today the gate passes, since SelectedItem is not null. Afterwards the label asks the user to tick something, OK is greyed out, and Zatwierdz would return even if it were reached.

The button has to become a field, because it must be reachable after the constructor has finished. It keeps the control name buttonOK and the text OK. AcceptButton still points at it, and a disabled accept button does not react to Enter, so the keyboard route closes together with the mouse one. I keep the test in Zatwierdz all the same: it costs one line and makes the handler correct without relying on the state of a control.

The order of wiring matters a little. The combos get their starting selection early in the constructor, and subscribing before that would rebuild the text from half-filled controls. I subscribe once the layout is ready and then call OdswiezPodsumowanie once by hand, so the dialog opens with the right text and button state. That covers the empty dictionary too, where no change event on the vacation combo would ever come to trigger it.

The year needs some care. NumericUpDown raises ValueChanged when a typed number is committed, not at each keystroke, so the summary follows typing only when the field is left or the arrows are used. I accept that. Reading Value on each keystroke would force the half-typed number to be parsed and corrected under the user's fingers. The result is not at risk, because Zatwierdz reads rokNumeric.Value, and that read commits whatever has been typed, even when Enter is pressed straight from the field.

On layout, the label joins the pola array with its own caption in etykiety, so the existing loop places it, and the button row moves down by itself because it is positioned at pola.Length. The comment there quotes the number 5, which becomes 6. Vacation names come from data, so the label wraps at the width of the combos instead of stretching the window, and it has UseMnemonic switched off so that an ampersand in a name is shown as it is. The size and colours need System.Drawing.

A test should pin down the states of the gate. With no vacation component OK is disabled and the label names the missing dictionary entry. With both boxes cleared OK is disabled, and ticking either one enables it again with the matching "tylko" wording. With the defaults and at least one component OK is enabled from the start, and confirming sets nacisnietoOK. It is also worth changing the vacation, the status and the year in turn and checking that each shows up in the label, since a forgotten subscription would leave a stale summary, which is worse than none.

@@ -3,6 +3,7 @@
 // Brakowało w częściach; człony z wywołań kontrolera.
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 using Infra.XInfra;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Modal dialog that collects the year, the vacation component code, the employment status and
     /// two calculation flags; the caller reads the public fields below, and they are filled only by
-    /// Zatwierdz.
+    /// Zatwierdz. A text below the options sums up what will be generated or, when the choice is
+    /// incomplete, says why OK is disabled.
     /// </summary>
     public class OknoDanychWyliczUrlop : Form
     {
@@ -22,6 +24,10 @@
         private readonly ComboBox statusCombo = new ComboBox { Name = "statusCombo", DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
         private readonly CheckBox limitBiezacyCheck = new CheckBox { Name = "limitBiezacyCheck", Text = "Limit bieżący", Checked = true, AutoSize = true };
         private readonly CheckBox urlopZaleglyCheck = new CheckBox { Name = "urlopZaleglyCheck", Text = "Urlop zaległy (BO)", Checked = true, AutoSize = true };
+        // Wraps at the width of the combos and grows downwards; vacation names come from the
+        // dictionary, so an ampersand in them must not turn into an access key.
+        private readonly Label podsumowanieLabel = new Label { Name = "podsumowanieLabel", AutoSize = true, MaximumSize = new Size(260, 0), UseMnemonic = false };
+        private readonly Button okButton = new Button { Name = "buttonOK", Text = "OK" };
         /// <summary>
         /// Each row pairs a status code (column 0) with its label (column 1); statusCombo gets the
         /// labels in row order, so a combo index is also a row index here, and row 0 with the empty
@@ -59,8 +65,8 @@
             foreach (DataRow r in ds.Tables["XSlSkPl"].Rows)
                 if (Convert.ToString(r["TypSkPl"]).Trim() == TypySkladnikowPlac.SlownikA.UrlopWypoczynkowy.MaskaTypu)
                     urlopCombo.Items.Add(Convert.ToString(r["KodSkl"]).Trim() + " " + Convert.ToString(r["NazwaSkr"]).Trim());
-            // With no matching components nothing is selected, and Zatwierdz then refuses to close
-            // the dialog.
+            // With no matching components nothing is selected; DajPrzeszkode then reports it and OK
+            // stays disabled.
             if (urlopCombo.Items.Count > 0) urlopCombo.SelectedIndex = 0;
             for (int i = 0; i < statusy.GetLength(0); i++) statusCombo.Items.Add(statusy[i, 1]);
             // Starts on index 1, the first real status, rather than on "Wszyscy" at index 0.
@@ -68,31 +74,72 @@
             TableLayoutPanel p = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill };
             // Parallel to pola; the two checkboxes get empty labels because they show their own
             // text.
-            string[] etykiety = { "Rok:", "Urlop:", "Status zatrudnionych:", "", "" };
-            Control[] pola = { rokNumeric, urlopCombo, statusCombo, limitBiezacyCheck, urlopZaleglyCheck };
+            string[] etykiety = { "Rok:", "Urlop:", "Status zatrudnionych:", "", "", "Podsumowanie:" };
+            Control[] pola = { rokNumeric, urlopCombo, statusCombo, limitBiezacyCheck, urlopZaleglyCheck, podsumowanieLabel };
             for (int i = 0; i < pola.Length; i++)
             {
                 p.Controls.Add(new Label { Text = etykiety[i], AutoSize = true }, 0, i);
                 p.Controls.Add(pola[i], 1, i);
             }
-            Button ok = new Button { Name = "buttonOK", Text = "OK" };
             // OK has no DialogResult of its own, so the form closes only when Zatwierdz sets one;
-            // Enter reaches the same handler through AcceptButton.
-            ok.Click += (s, e) => Zatwierdz();
+            // Enter reaches the same handler through AcceptButton while the button is enabled.
+            okButton.Click += (s, e) => Zatwierdz();
             Button anuluj = new Button { Name = "buttonAnuluj", Text = "Anuluj", DialogResult = DialogResult.Cancel };
             FlowLayoutPanel przyciski = new FlowLayoutPanel { AutoSize = true };
-            przyciski.Controls.AddRange(new Control[] { ok, anuluj });
-            // The button row goes below the last field, at row pola.Length (5).
+            przyciski.Controls.AddRange(new Control[] { okButton, anuluj });
+            // The button row goes below the last field, at row pola.Length (6).
             p.Controls.Add(przyciski, 1, pola.Length);
             Controls.Add(p);
-            AcceptButton = ok;
+            // Subscribed only now, when the controls already hold their starting values; the direct
+            // call sets the first text and the first state of OK.
+            rokNumeric.ValueChanged += (s, e) => OdswiezPodsumowanie();
+            urlopCombo.SelectedIndexChanged += (s, e) => OdswiezPodsumowanie();
+            statusCombo.SelectedIndexChanged += (s, e) => OdswiezPodsumowanie();
+            limitBiezacyCheck.CheckedChanged += (s, e) => OdswiezPodsumowanie();
+            urlopZaleglyCheck.CheckedChanged += (s, e) => OdswiezPodsumowanie();
+            OdswiezPodsumowanie();
+            AcceptButton = okButton;
             CancelButton = anuluj;
+        }
+
+        /// <summary>
+        /// Returns the reason why the current choice cannot be confirmed, or an empty text when it
+        /// can.
+        /// </summary>
+        private string DajPrzeszkode()
+        {
+            // The first item is selected whenever there is any, so no selection means an empty list.
+            if (urlopCombo.SelectedItem == null)
+                return "Brak składnika urlopu wypoczynkowego w słowniku absencji.";
+            if (!limitBiezacyCheck.Checked && !urlopZaleglyCheck.Checked)
+                return "Zaznacz, co obliczyć: limit bieżący, urlop zaległy lub oba.";
+            return "";
+        }
+
+        /// <summary>Describes a choice for which DajPrzeszkode found no obstacle.</summary>
+        private string DajPodsumowanie()
+        {
+            string zakres;
+            if (limitBiezacyCheck.Checked && urlopZaleglyCheck.Checked) zakres = "limit bieżący i urlop zaległy (BO)";
+            else if (limitBiezacyCheck.Checked) zakres = "tylko limit bieżący";
+            else zakres = "tylko urlop zaległy (BO)";
+            return "Rok " + (int)rokNumeric.Value + ", urlop " + KodNazwaUrlopu + ", status: " + StatusZatrudnienia + "."
+                + Environment.NewLine + "Do obliczenia: " + zakres + ".";
+        }
+
+        private void OdswiezPodsumowanie()
+        {
+            string przeszkoda = DajPrzeszkode();
+            bool moznaZatwierdzic = przeszkoda == "";
+            podsumowanieLabel.Text = moznaZatwierdzic ? DajPodsumowanie() : przeszkoda;
+            podsumowanieLabel.ForeColor = moznaZatwierdzic ? SystemColors.ControlText : Color.Firebrick;
+            okButton.Enabled = moznaZatwierdzic;
         }
 
         private void Zatwierdz()
         {
-            // Without a selected vacation the dialog stays open and nacisnietoOK stays false.
-            if (urlopCombo.SelectedItem == null) return;
+            // With an incomplete choice the dialog stays open and nacisnietoOK stays false.
+            if (DajPrzeszkode() != "") return;
             rokWybrany = (int)rokNumeric.Value;
             // The code is the text before the first space, e.g. the item "X1 Name" gives "X1".
             kodUrlopu = KodNazwaUrlopu.Split(' ')[0];
